Forcing a skill group to a given level looks only at each node's lock level. A node with a low lock, or no lock row, becomes mastered even while a node it requires is still locked, leaving a tree that stepping node by node could not produce.

Forcing by level should master a node only when its lock is open at that level and its required nodes are mastered, wherever those stand in the group's order. Already mastered nodes stay mastered. Forcing with no level must still master the whole group, and forcing by ids or one node at a time must behave as now.

The level overload of `ForceMaster` walks `m_growns` once and asks one question of each node: does its lock row exist, and if so, is `RequireLevel` at or below `level`? If there is no row or the level is enough, it calls `SetMastered(true)`. Nothing in that loop looks at what the node requires. `ForceMasterNext`, in the same class, does look: it takes a node only when it is not mastered and `IsMasteredRequireGrown` is true. So the class already has an idea of a legal step through the tree, and the level path ignores it.

The gap shows most easily with a node that has no lock row. Say node A has a lock with `RequireLevel` 30, and node B requires A and has no lock row. Calling `ForceMaster(10)` today skips A, because 30 is not at or below 10, and masters B, because a null `lockInfo` passes. The result is a mastered B over an unmastered A. With the new rule, B passes the lock check but its required node is not mastered, so both stay as they were.

The same thing happens when both nodes have rows but the numbers run the wrong way, for instance A at 30 and B at 5. A table author may well mean the requirement to carry the restriction and leave B's lock low or absent. The code should not depend on every lock level growing along the tree when the prerequisite itself can be asked.

The simplest idea is to add `grown.IsMasteredRequireGrown` to the existing condition and keep the single walk. That makes the outcome depend on table order. Suppose C comes first, requires D, and has lock level 10, while D comes second with lock level 5. `ForceMaster(10)` masters both today. A single walk with the extra condition would reject C, master D and finish, leaving out a node that is entitled to be mastered. That trades one wrong tree for another.

So I collect the nodes whose locks open at the level, then repeatedly take the first one that is ready, master it and search again. For C and D at level 10, the first search passes over C and finds D, the second finds C, and the third finds nothing. Both end up mastered, as they do now. This relies on `IsMasteredRequireGrown` reflecting a `SetMastered` call straight away, which `ForceMasterNext` already assumes when repeated calls are meant to walk the tree.

I take each mastered node out of the collected list before searching again. The readiness test already excludes mastered nodes, so this is not strictly needed for the result, but it bounds the loop by the length of the list without trusting how `SetMastered` behaves. Restarting the search costs a quadratic scan in the worst case. For the nodes of one option group that is probably a small number, and forcing is not something that should run every frame, so I prefer the plain loop to building a sorted graph.

The call with no argument needs separate care. Its default is `Int32.MaxValue`, which passes every lock level, and its documented meaning is the whole group. `SkillGrownManager` uses it on the first group that is not yet mastered, so if some node stayed behind because of a requirement, the manager would keep choosing that same group. I therefore keep `Int32.MaxValue` as the request for everything and master each node without asking about requirements. Testing the value instead of adding a parameterless overload also covers a caller that passes the maximum explicitly, and leaves the signature alone.

Nodes that are already mastered before a level call keep their state. The method only ever sets flags today, and it should stay that way: lowering the level, or finding an old node over an unmastered requirement, is no reason to clear anything. One small difference is that a mastered node no longer receives a second `SetMastered(true)` on the bounded path. That is probably a call with no effect, but it is worth checking that nothing hangs on the repetition.

I leave the id overload with its present selection. A set of ids names exact nodes, and it probably represents a state decided elsewhere, so silently dropping some of them would make the group disagree with its source. Since the level path now follows requirements and the id path does not, the difference deserves a summary on that overload. The comment at the top of the file also has to change, because it describes the level method as choosing by lock level alone.

Two conditions are worth naming. The lock test moves into `IsLockOpen`, with the same null case and the same inclusive comparison, so a lock at 10 still opens at level 10. The readiness test moves into `FindReady`, used by both the level path and `ForceMasterNext`. Sharing it matters because the fault is exactly that two ways of advancing the tree disagreed on what may come next. `ForceMasterNext` keeps its result: it still masters the first node in list order that is unmastered and has its requirements, and does nothing if there is none.

One matter still has to be checked in the data: whether a node can require a node of another group. The manager forces its groups by level one after another, so a requirement in an earlier group is already settled when the later group is handled. A requirement in a later group would not be, and such a node would wait for another call. Groups probably run from lower to higher in the tree, which makes this harmless, but I want the tables confirmed and not assumed. Nodes that require each other in a circle would also stay unmastered under a bounded level, which seems right for a rule based on prerequisites.

Tests should pin down the A and B case at level 10, with neither node mastered, and again at level 30, where A opens and B follows. The C and D case should run with the required node placed after its dependant, since that is what separates the repeated search from a single walk. A longer chain listed backwards would test the restart more firmly.

Beyond those, I would cover a lock exactly equal to the level, a node mastered beforehand that must survive a lower level, and a call with no argument on a group with an unsatisfied requirement, which must still master every node. A test that forces by ids a node whose requirement is missing, and one that steps through `ForceMasterNext` until nothing is left, would confirm that those two routes keep their behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the skill tree nodes of one option group, in the order Add received them, and acts on all
  * of them at once: it applies their options, clears or forces their mastered flags and sorts them
- * by tab. The force methods differ in how they pick nodes: by lock level, by a set of ids, or one
- * at a time by prerequisite.
+ * by tab. The force methods differ in how they pick nodes: by lock level together with
+ * prerequisites, by a set of ids taken as given, or one at a time by prerequisite. Forcing with no
+ * level takes the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -61,23 +62,40 @@
         }
 
         /// <summary>
-        /// Masters every node whose lock opens at or below level; a node without a lock row
-        /// has no level to wait for.
+        /// Masters every node whose lock opens at or below level and whose required nodes are
+        /// mastered, before the call or by it; a node without a lock row has no level to wait
+        /// for, but still waits for its required nodes. Without a level, masters the whole group.
         /// </summary>
         public void ForceMaster(int level = Int32.MaxValue)
         {
-            // The default of Int32.MaxValue passes every lock level, so a call with no argument
-            // masters the whole group; nodes are only set here, never cleared.
-            foreach (SkillGrown grown in m_growns)
+            // The default of Int32.MaxValue asks for the whole group, so neither locks nor
+            // required nodes are looked at; nodes are only set here, never cleared.
+            if (level == Int32.MaxValue)
             {
-                SkillGrownLockTable.LockInfo lockInfo = SkillGrownLockTable.Get(grown.Info.LockID);
-                if (lockInfo == null || lockInfo.RequireLevel <= level)
+                foreach (SkillGrown grown in m_growns)
                 {
                     grown.SetMastered(true);
                 }
+                return;
+            }
+
+            // A required node can come later in table order than the node that needs it, so the
+            // search starts over after every node it masters. Each round takes one node out of
+            // the list, which bounds the loop.
+            List<SkillGrown> unlocked = m_growns.FindAll(grown => IsLockOpen(grown, level));
+            SkillGrown next = FindReady(unlocked);
+            while (next != null)
+            {
+                next.SetMastered(true);
+                unlocked.Remove(next);
+                next = FindReady(unlocked);
             }
         }
 
+        /// <summary>
+        /// Masters every node whose id is in the set. The set is taken as given: neither locks
+        /// nor required nodes are checked.
+        /// </summary>
         public void ForceMaster(HashSet<int> masterSkillIDs)
         {
             foreach (SkillGrown grown in m_growns)
@@ -89,6 +107,16 @@
                     grown.SetMastered(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the node's own lock lets it open at level; says nothing about the nodes it
+        /// requires.
+        /// </summary>
+        private static bool IsLockOpen(SkillGrown grown, int level)
+        {
+            SkillGrownLockTable.LockInfo lockInfo = SkillGrownLockTable.Get(grown.Info.LockID);
+            return lockInfo == null || lockInfo.RequireLevel <= level;
         }
 
         public void ExtractGrownByTab(Dictionary<int, List<IGrown>> grownsByTabList)
@@ -120,16 +148,22 @@
         /// </summary>
         public void ForceMasterNext()
         {
-            foreach (SkillGrown grown in m_growns)
+            // One call masters at most one node, so repeated calls walk the tree in table
+            // order; once no node qualifies, a call does nothing.
+            SkillGrown next = FindReady(m_growns);
+            if (next != null)
             {
-                // One call masters at most one node, so repeated calls walk the tree in table
-                // order; once no node qualifies, a call does nothing.
-                if (!grown.Mastered && grown.IsMasteredRequireGrown)
-                {
-                    grown.SetMastered(true);
-                    return;
-                }
+                next.SetMastered(true);
             }
+        }
+
+        /// <summary>
+        /// The first node of the list that is not mastered yet and whose required nodes are, or
+        /// null when there is none.
+        /// </summary>
+        private static SkillGrown FindReady(List<SkillGrown> growns)
+        {
+            return growns.Find(grown => !grown.Mastered && grown.IsMasteredRequireGrown);
         }
     }
 }
